Several of this item's timed sequences and its saved-state replay die on an anonymous exception when a scene object is set up wrongly. The item is then often left stuck. A crack terminal never gets control back, and a slideshow's collider stays off forever. In other cases a saved code is replayed on an item that cannot restore it, and nothing happens with no sign at all. When that happens there should be a clear message naming the item and the missing piece. Where possible the sequence should carry on, so the player is not locked out of the interaction.

The file runs long coroutines whose steps depend on components and array slots that are only wired up in the scene. When one of those is missing, the code throws a NullReferenceException or an IndexOutOfRangeException from deep inside a coroutine. Unity ends the coroutine at that point. Every later step is lost, and the exception text does not say which item or which slot was at fault. I want to cover the three places where this does the most harm: the crack terminal timeline, the slideshow, and the LoadState replay. In each I want a message that names the item and the missing piece, and I want the sequence to keep going where that is safe.

Ready_To_Crack_Corut asks ActionGO[0] for its RAN_Terminal three times, once for the ready flag, once for EnterCode_Open and once for CanControl. It also assumes that Music[0]'s object carries an AudioHighPassFilter. The comment already says so, but the code never checks. The filter case is the worst of these. With RAN_Terminal_State true and no filter, Music[0] and Music[7] start and then the cutoff line throws. The two-second wait and everything after it never run. CanControl on the terminal stays false and the E prompt is never shown, so the player faces a live terminal that cannot be used.

For the terminal I fetch the RAN_Terminal once, right after the ten-second wait. If it is missing, I log an error that names this item and ActionGO[0] and then end the coroutine with yield break. Today the first GetComponent line throws before any flag is set. Stopping there keeps the visible state the same: neither ready flag is raised and Sound[0] does not play. The difference is that the cause is now stated. I thought about carrying on without the terminal, but every later step is about that terminal, so there is nothing useful left to do. The same local is used for the ready flag, for EnterCode_Open and for CanControl. If the component were destroyed during the two-second wait, a fresh lookup would return null and the cached reference would report a missing object, so nothing is lost by caching. I reword the comment on the ready flag to say what happens when the component is absent.

The filter becomes a local that I test with the Unity bool cast, the same test the file already uses for CutSceneController and FrostSystem. If the filter is there, the cutoff is still set to 2500. If it is not, a warning names Music[0]'s object and the coroutine goes on, so after two seconds the terminal gets CanControl and the prompt appears. I rewrite the old comment, because it described an assumption that is now checked.

The last line of that coroutine reaches CutSceneController.Elements_Act[34] without the null test that guards PartnerFind_Crack and the music earlier in the same method. I wrap it in the same test and log a warning in the else branch. Today a missing controller throws on the last statement. Nothing follows it, so the only change is that an unexplained exception becomes a named warning.

In Diafilm_Start the sprite lookup uses Diafilm_ID after the increment. The doc comment notes that the array must reach index 15. Take a Diafilm_Sprite with ten entries. On the call that raises the counter from 9 to 10, the collider is switched off, one second passes, Sound[1] plays, and then the index throws. The camera does not render, Partner_Timer_Text(21, 1) does not run, the wait is skipped and the collider never comes back on. The slideshow cannot reach 15, so Diafilm_Win is never called.

With the new lines, that same call logs an error that gives the entry count (10) and the failing ID (10). It leaves the previous sprite on the renderer and still runs the render, the partner text for 10 and the five-second pause. Because 10 is at most 14, the collider comes back on and the player can press through to 15. With fifteen entries and the final call, the old code threw after Sound[1]. That was less harmful, because the collider stays off at 15 by design. Now it logs the error, renders, waits five seconds, since 15 is none of 1, 2 or 14, and leaves the collider off as before. The check also rejects a null array and a negative index. Diafilm_Sprite is probably a plain array, so Length is what I compare against.

LoadState maps saved On_State codes back to end states, but three of its branches also need a per-item flag. Code 8 tests SCP_Locker, SCP_Light and Safe. Code 7 needs Cascade_Richag and code 12 needs Pogruzchik. When the code is saved but the flag is not set on this item, the replay does nothing and says nothing. That is the quiet form of the same problem: a saved state that does not match the scene looks like a load that forgot something. I add a warning for each of these cases. For code 8 the warning fires only when none of the three flags is set. For 7 and 12, I split the combined condition into an outer code test and an inner flag test, and put the warning in an else branch. When the flag is set, the restore calls and the collider line for 12 run exactly as before, and I keep the existing comment about the collider.

I deliberately leave unlisted codes such as 1, 4 or 5 silent. The doc comment treats them as "do nothing", and they are probably ordinary states that need no replay, so warning on them would only be noise.

Codes 16 and 17 reach Pechka_Script without a check. If it is unassigned, code 16 throws before the animator and collider lines run, and the exception leaves LoadState. The scene loader probably keeps its dynamic items in an array and replays them in turn, so one bad item may also cut short the restore of the others. For 16 I now test Pechka_Script against null and log an error when it is missing, then still enable the animator and turn the collider off. Those two steps do not depend on the script, and they leave the object in its opened state. For 17 the Drova_On call gets the same test and an error in place of the throw.

I use the plain null comparison for Pechka_Script rather than the bool cast. That way it compiles whatever the field's declared type is, while the Unity objects such as the filter and the controller keep the bool cast the file already uses. Every message begins with TakeItem and the object's name in quotes, and passes this as the context object, so clicking the console entry selects the offending item.

A test should pin down four things. With a ten-entry Diafilm_Sprite, a press at ID 9 logs one error, keeps the collider coming back on, and lets the sequence still reach Diafilm_Win at 15. With no filter on Music[0], Ready_To_Crack_Corut still ends with CanControl true and E_Button_Block active. LoadState with On_State 16 and no Pechka_Script enables the ActionGO[0] animator and disables the BoxCollider instead of throwing. On_State 7 without Cascade_Richag logs one warning and calls nothing.

No public name changes. Ready_To_Crack, LoadState and the coroutines keep their signatures, so PechkaPuzzle, Off and the coroutine starts elsewhere in the item are untouched, and the saved On_State values are written and read exactly as before.

@@ -76,30 +76,53 @@
 				 Do_Controller.Player_Controller.CutSceneController.PartnerFind_Crack();
 			 }
 			 yield return new WaitForSeconds(10f);
-		 // The ready flag is set both on the RAN_Terminal component and on this item.
-		 ActionGO[0].gameObject.GetComponent<RAN_Terminal>().RAN_Terminal_Ready_ToCode = true;
+		 // The ready flag is set both on the RAN_Terminal component and on this item. Without a
+		 // RAN_Terminal on ActionGO[0] the timeline stops here with an error, so neither flag is
+		 // raised and Sound[0] does not play.
+		 RAN_Terminal _Terminal = ActionGO[0].gameObject.GetComponent<RAN_Terminal>();
+			 if (_Terminal == null)
+			 {
+				 Debug.LogError("TakeItem '" + gameObject.name + "': Ready_To_Crack needs a RAN_Terminal on ActionGO[0] '" + ActionGO[0].gameObject.name + "'; the terminal is not made ready.", this);
+				 yield break;
+			 }
+		 _Terminal.RAN_Terminal_Ready_ToCode = true;
 		 RAN_Terminal_Ready_ToCode = true;
 		 Sound[0].Play();
 			 // EnterCode_Open runs only if RAN_Terminal_State is already true when the 10 s wait
 			 // ends; otherwise only the ready flags are raised and Sound[0] plays.
 			 if (RAN_Terminal_State)
 			 {
-				 ActionGO[0].gameObject.GetComponent<RAN_Terminal>().EnterCode_Open();
+				 _Terminal.EnterCode_Open();
 				 if ((bool)Do_Controller.Player_Controller.CutSceneController)
 				 {
 					 Do_Controller.Player_Controller.CutSceneController.Music[0].Play();
 					 Do_Controller.Player_Controller.CutSceneController.Music[7].Play();
-					 // GetComponent assumes Music[0]'s object carries an AudioHighPassFilter; its
-					 // cutoff becomes 2500 Hz.
-					 Do_Controller.Player_Controller.CutSceneController.Music[0].gameObject.GetComponent<AudioHighPassFilter>().cutoffFrequency = 2500f;
+					 // The AudioHighPassFilter on Music[0]'s object gets a 2500 Hz cutoff. A missing
+					 // filter is reported and skipped, so the terminal still gets CanControl below.
+					 AudioHighPassFilter _Filter = Do_Controller.Player_Controller.CutSceneController.Music[0].gameObject.GetComponent<AudioHighPassFilter>();
+					 if ((bool)_Filter)
+					 {
+						 _Filter.cutoffFrequency = 2500f;
+					 }
+					 else
+					 {
+						 Debug.LogWarning("TakeItem '" + gameObject.name + "': Music[0] '" + Do_Controller.Player_Controller.CutSceneController.Music[0].gameObject.name + "' has no AudioHighPassFilter; the 2500 Hz cutoff is skipped.", this);
+					 }
 				 }
 			 }
 			 yield return new WaitForSeconds(2f);
-		 ActionGO[0].gameObject.GetComponent<RAN_Terminal>().CanControl = true;
+		 _Terminal.CanControl = true;
 		 // Prompt text index 1 is also used by both puzzle enter paths; the safe uses index 2.
 		 Do_Controller.Player_Controller.E_Button_Text_Descript.text = Do_Controller.Player_Controller.SubtitlesInterface.InGame_Inteface[1];
 		 Do_Controller.Player_Controller.E_Button_Block.SetActive(true);
-		 Do_Controller.Player_Controller.CutSceneController.Elements_Act[34].SetActive(true);
+			 if ((bool)Do_Controller.Player_Controller.CutSceneController)
+			 {
+				 Do_Controller.Player_Controller.CutSceneController.Elements_Act[34].SetActive(true);
+			 }
+			 else
+			 {
+				 Debug.LogWarning("TakeItem '" + gameObject.name + "': no CutSceneController, Elements_Act[34] is not shown after Ready_To_Crack.", this);
+			 }
 		}
 	
 		/// <summary>
@@ -564,7 +587,16 @@
 		 GetComponent<BoxCollider>().enabled = false;
 			 yield return new WaitForSeconds(1f);
 		 Sound[1].Play();
-		 ActionGO[1].GetComponent<SpriteRenderer>().sprite = Diafilm_Sprite[Diafilm_ID];
+			 // A slide index outside Diafilm_Sprite is reported and the previous sprite stays; the
+			 // rest of the frame still runs, so the collider comes back on below.
+			 if (Diafilm_Sprite != null && Diafilm_ID >= 0 && Diafilm_ID < Diafilm_Sprite.Length)
+			 {
+				 ActionGO[1].GetComponent<SpriteRenderer>().sprite = Diafilm_Sprite[Diafilm_ID];
+			 }
+			 else
+			 {
+				 Debug.LogError("TakeItem '" + gameObject.name + "': Diafilm_Sprite has " + (Diafilm_Sprite != null ? Diafilm_Sprite.Length : 0) + " entries, no slide for Diafilm_ID " + Diafilm_ID + ".", this);
+			 }
 		 ActionGO[2].GetComponent<Camera>().Render();
 			 if (Diafilm_ID == 2)
 			 {
@@ -725,6 +757,10 @@
 				 {
 					 Safe_Win_Load();
 				 }
+				 if (!SCP_Locker && !SCP_Light && !Safe)
+				 {
+					 Debug.LogWarning("TakeItem '" + gameObject.name + "': saved On_State 8 but none of SCP_Locker, SCP_Light or Safe is set; nothing is restored.", this);
+				 }
 			 }
 			 if (On_State == 0)
 			 {
@@ -742,9 +778,16 @@
 			 {
 				 StartCoroutine(LoadEWM_Translator());
 			 }
-			 if (On_State == 7 && Cascade_Richag)
-			 {
-				 Cascade_Richag_Act_Load();
+			 if (On_State == 7)
+			 {
+				 if (Cascade_Richag)
+				 {
+					 Cascade_Richag_Act_Load();
+				 }
+				 else
+				 {
+					 Debug.LogWarning("TakeItem '" + gameObject.name + "': saved On_State 7 but Cascade_Richag is not set; nothing is restored.", this);
+				 }
 			 }
 			 if (On_State == 9)
 			 {
@@ -758,12 +801,19 @@
 			 {
 				 StartCoroutine(GazBallonOff());
 			 }
-			 if (On_State == 12 && Pogruzchik)
-			 {
-				 StartCoroutine(PogruzchikFunc());
-			 // The live PogruzchikFunc keeps the collider on; only the load path turns it off
-			 // here.
-			 GetComponent<BoxCollider>().enabled = false;
+			 if (On_State == 12)
+			 {
+				 if (Pogruzchik)
+				 {
+					 StartCoroutine(PogruzchikFunc());
+				 // The live PogruzchikFunc keeps the collider on; only the load path turns it off
+				 // here.
+				 GetComponent<BoxCollider>().enabled = false;
+				 }
+				 else
+				 {
+					 Debug.LogWarning("TakeItem '" + gameObject.name + "': saved On_State 12 but Pogruzchik is not set; nothing is restored.", this);
+				 }
 			 }
 			 if (On_State == 13)
 			 {
@@ -779,13 +829,27 @@
 			 }
 			 if (On_State == 16)
 			 {
-				 Pechka_Script.ZaslonkaOpen = true;
+				 if (Pechka_Script != null)
+				 {
+					 Pechka_Script.ZaslonkaOpen = true;
+				 }
+				 else
+				 {
+					 Debug.LogError("TakeItem '" + gameObject.name + "': saved On_State 16 but Pechka_Script is not assigned; ZaslonkaOpen is not restored.", this);
+				 }
 				 ActionGO[0].GetComponent<Animator>().enabled = true;
 			 GetComponent<BoxCollider>().enabled = false;
              }
 			 if (On_State == 17)
 			 {
-				 Pechka_Script.Drova_On();
+				 if (Pechka_Script != null)
+				 {
+					 Pechka_Script.Drova_On();
+				 }
+				 else
+				 {
+					 Debug.LogError("TakeItem '" + gameObject.name + "': saved On_State 17 but Pechka_Script is not assigned; Drova_On is skipped.", this);
+				 }
 			 }
 			 if (On_State == 18)
 			 {
